The lookup table can be read from text files (angle, decimal or hexadecimal) and from angle strings, but it cannot be written back to either form. A table that comes from linearisation, from OTP data or from a copy can only leave the program as packed bytes, so there is no way to save it, look at it or hand it to a tool that reads the text layout. I want the table to be writable to a text file in each of the three formats, and to an angle string. The output must load back through the existing text and string imports unchanged.

Today the class converts in both directions only for the packed OTP form: ToOTPDataArray packs and FromOTPDataArray unpacks. The text side goes one way only. FromTXT reads a file whose first line is skipped, whose second line names the format by containing "deg", "dec" or "hex", and whose remaining lines hold exactly one value per entry. FromString reads the same layout but accepts angles only, splits on '\n' and skips the first two lines. Nothing produces either layout. A table built by linearisation, where Entries[i].Angle is set directly, or one filled from OTP bytes, cannot be written out as text by the class that owns the format.

The real weakness is that the format lives in the import code. If a caller wanted to write such a file, it would have to copy the header words, the line count of LENGTH + 2, the invariant culture and the rule that hex values take at most three digits. Each of those is enforced on read, so a writer outside the class could easily produce a file that its own importer rejects. The writer belongs next to the reader so that both follow one definition.

I start by turning the three format words into private constants and making FromTXT use them. The detection order and the case-insensitive ToLower().Contains check stay exactly as they are, so every file that loads today still loads and resolves to the same type. A file with "deg" and "hex" in its header is still treated as angles. The writer then emits exactly one of these words on the second line. None of the three words contains another, so what the writer produces is always detected as the intended type.

The main piece is one private helper that builds the LENGTH + 2 lines for a given LutFileType. The first line is a fixed title, since the importers skip it anyway. The second line is the format word, and after it comes one value per entry in array order. Both public methods build on this helper. The file variant writes it with File.WriteAllLines. The string variant joins the lines with "\n" and forms the angle counterpart of FromString.

The value formats follow what the importers accept. Angles are written with the "R" format and the invariant culture, so a dot is the decimal separator. The importer parses with NumberStyles.Any and the invariant culture, so the float read back is the same float that was written, even when "R" falls back to exponent notation. Decimal values are written with the invariant culture. They come from DecValue, which the importer fills from a short, so the range matches. Hex values are written as three upper-case digits with "X3". That keeps leading zeros, and the importer's rule that the trimmed line is shorter than four characters holds for every value up to 0xFFF.

Hex is the one place where the writer has to reject data. HexValue is a ushort, and nothing in these lines stops it from holding more than 12 bits. ToOTPDataArray masks such bits away silently. For text, "X3" would just print four digits, and FromTXT would then refuse that line with its "between 0x000 and 0xFFF" message. I would rather fail while writing than produce a file that cannot be read back, so an entry above 0xFFF makes the helper throw with the entry index and value. Clamping or masking would silently turn the table into a different table, and that is worse than an error. Since the helper builds all lines before anything is written, a failing entry means no file is created or overwritten.

Take an example. After FromOTPDataArray reads the bytes 0xBC, 0x23, 0x1A, entry 0 holds 0xABC and entry 1 holds 0x123. Today these values can only go back out as the same three bytes. With the writer, the hexadecimal form puts "ABC" and "123" on lines three and four, after the title and "hex". Reading that file through FromTXT matches "hex", sees trimmed lengths of 3, and parses both lines with NumberStyles.HexNumber back to 0xABC and 0x123. For a small value such as 0x01A the writer prints "01A" rather than "1A". Both would load, but the fixed width keeps the file aligned.

A second example covers the limit. An entry whose HexValue is 0x1000 would be masked to 0x000 in the OTP form. For the text form the writer throws and names entry and value, instead of writing "1000", which the importer would reject on that line.

The string variant has to respect how FromString splits. It splits on '\n' alone and counts every piece, so a trailing newline would add an empty piece and fail the check of 256 values. Joining with "\n" and no trailing separator gives exactly 258 pieces. The two header lines are skipped, and the 256 angles parse. The file variant has no such problem. File.WriteAllLines ends every line with a newline, and File.ReadAllLines does not turn a final newline into an extra empty line, so FromTXT also sees 258 lines.

I considered overriding ToString for the string form. It would seem natural, but it would change what every debugger view, log line and string concatenation of a table shows, and it would tie ToString to a 258-line blob. A separately named method keeps that risk out. I also considered letting the file writer take the whole text through the string method. That would hard-code angles, and the file form needs all three types, so both go through the shared helper instead.

Some cases need thought. An instance built with the private constructor has a null entry array. The writer then throws like the importers and OTP conversions already do, which fits the existing remark that such an instance throws until the array is set. An unknown LutFileType value makes the helper throw instead of writing a header that FromTXT would reject. The LUTOption tag is not part of the text layout on either side, because the importers never read the first line. The writer does not pretend to store it, so loading an exported file leaves the option of the target table as it was.

Other parts of the file need matching updates. The header comment describes text files and strings as if they worked both ways, but only imports exist. The LENGTH remark speaks only of text imports. The FromString summary should point to its counterpart. I will correct all three so they describe reading and writing. The packed format, the hash, equality and copying stay as they are. No existing caller changes, and FromTXT and FromString keep their messages and behaviour.

A test should pin down the round trip for all three types. Fill a table from known OTP bytes, write it as hexadecimal and as decimal, load each file into a fresh table, and compare HexValue per entry. It should also export angles, import them, and compare the angles with the original. For the string form, FromString should accept the output of the new method without complaint, and the piece count should be 258. One more case should set an entry above 0xFFF, check that hex export throws, and check that no file exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models a 256-entry encoder lookup table and moves it between three forms: the packed byte array
  * used for one-time-programmable memory, text files or strings with one value per line, and other
- * table instances. Imports replace entries in place in the one array that Entries and the
+ * table instances. Text files and angle strings can be both read and written in the same layout, so
+ * an exported table loads back unchanged. Imports replace entries in place in the one array that Entries and the
  * enumerator also expose. The option tag travels with the table in copies and equality checks, and
  * the hash sums raw hex values.
  */
@@ -21,10 +22,17 @@
     public class EncoderLUT : EncoderConfigurationBase, IEnumerable
     {
         /// <summary>
-        /// Every conversion below assumes exactly this many entries. Text imports demand LENGTH + 2
-        /// lines, and the packed form holds LENGTH / 2 groups of three bytes.
+        /// Every conversion below assumes exactly this many entries. Text imports demand and text
+        /// exports write LENGTH + 2 lines, and the packed form holds LENGTH / 2 groups of three bytes.
         /// </summary>
         public const int LENGTH = 256;
+
+        // Format words for the second line of a text file. Imports look for them in this order,
+        // exports write exactly one of them.
+        private const string TXT_FORMAT_ANGLE = "deg";
+        private const string TXT_FORMAT_DECIMAL = "dec";
+        private const string TXT_FORMAT_HEXADECIMAL = "hex";
+        private const string TXT_TITLE = "Encoder LUT";
         private LUTEntry[] _entries;
         private Product.LUTOption _lutOption;
 
@@ -184,11 +192,11 @@
 
             // The format word is matched case-insensitively in the order deg, dec, hex, so a
             // header containing both deg and hex counts as angles.
-            if (allLines[1].ToLower().Contains("deg"))
+            if (allLines[1].ToLower().Contains(TXT_FORMAT_ANGLE))
                 type = LutFileType.Angle;
-            else if (allLines[1].ToLower().Contains("dec"))
+            else if (allLines[1].ToLower().Contains(TXT_FORMAT_DECIMAL))
                 type = LutFileType.Decimal;
-            else if (allLines[1].ToLower().Contains("hex"))
+            else if (allLines[1].ToLower().Contains(TXT_FORMAT_HEXADECIMAL))
                 type = LutFileType.Hexadecimal;
             else
                 throw new Exception("Invalid LUT file definition: " + allLines[1] + " is unknown.");
@@ -244,8 +252,19 @@
         }
 
         /// <summary>
+        /// Writes the table in the layout FromTXT reads: a title line, a line with the format word
+        /// and one value per entry. All lines are built before the file is touched, so a value that
+        /// cannot be written leaves an existing file unchanged; otherwise the file is overwritten.
+        /// </summary>
+        public void ToTXT(string filename, LutFileType type)
+        {
+            File.WriteAllLines(filename, ToTXTLines(type));
+        }
+
+        /// <summary>
         /// Accepts only angle values and does not read the format line; the first two lines are
-        /// skipped. A null or empty string leaves the table unchanged.
+        /// skipped. A null or empty string leaves the table unchanged. ToAngleString produces text
+        /// in this layout.
         /// </summary>
         public void FromString(string lut)
         {
@@ -271,6 +290,51 @@
                         throw new Exception("Could not parse string " + allLines[i] + " to float. Check file format.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the angles in the layout FromString reads: two header lines and one angle per
+        /// entry, joined by newline without a trailing one so the line count check passes.
+        /// </summary>
+        public string ToAngleString()
+        {
+            return string.Join("\n", ToTXTLines(LutFileType.Angle));
+        }
+
+        private string[] ToTXTLines(LutFileType type)
+        {
+            // Values use the invariant culture to match the imports. Angles use the round-trip
+            // format so parsing them back gives the same float.
+            string[] lines = new string[_entries.Length + 2];
+            lines[0] = TXT_TITLE;
+            switch (type)
+            {
+                case LutFileType.Angle:
+                    lines[1] = TXT_FORMAT_ANGLE;
+                    for (int i = 0; i < _entries.Length; i++)
+                        lines[i + 2] = _entries[i].Angle.ToString("R", CultureInfo.InvariantCulture);
+                    break;
+                case LutFileType.Decimal:
+                    lines[1] = TXT_FORMAT_DECIMAL;
+                    for (int i = 0; i < _entries.Length; i++)
+                        lines[i + 2] = _entries[i].DecValue.ToString(CultureInfo.InvariantCulture);
+                    break;
+                case LutFileType.Hexadecimal:
+                    lines[1] = TXT_FORMAT_HEXADECIMAL;
+                    for (int i = 0; i < _entries.Length; i++)
+                    {
+                        // The import accepts at most three hex digits, so a value above 0xFFF is
+                        // refused here instead of writing a file that cannot be read back.
+                        ushort hex = _entries[i].HexValue;
+                        if (hex > 0xFFF)
+                            throw new Exception(string.Format("LUT hexadecimal export. Entry {0}: value 0x{1:X} does not fit between 0x000 and 0xFFF.", i, hex));
+                        lines[i + 2] = hex.ToString("X3", CultureInfo.InvariantCulture);
+                    }
+                    break;
+                default:
+                    throw new Exception("Invalid LUT file type: " + type + " is unknown.");
+            }
+            return lines;
         }
     }
 
